When the message details control is loaded with another member message, the answer typed for the previous one stays in the answer box, while both reply options jump back to their defaults. The next save then stores that text against the wrong message. Every message should keep its own unsaved answer, text and options together, for as long as the control lives, and show it again when that message returns. An answer that has been saved is finished: it must no longer count as unsaved and need not come back. A message that fails to load must leave the current answer and options alone.

InitEx is where the control moves from one message to the next, and it treats the two halves of an answer differently. Both checkboxes are set from AppSettings before anything is fetched, and then _ParentMemberMsg is pointed at the new entity. Nothing in that stretch touches txtAnswer. The text therefore outlives the message it was written for, while the options chosen with it do not.

This matters because SaveAnswer takes its id from _ParentMemberMsg.DBID and its text from txtAnswer.Text at the moment it runs. Say message 42 is loaded, both settings are true, and the user types "Versand am Montag" and unticks the copy option. Init(43) then leaves "Versand am Montag" in the box, ticks the copy option again and makes 43 the parent. A save at that point passes 43, "Versand am Montag" and true for the copy, so the reply goes to the wrong message with an option the user switched off.

IsDirty has a related weakness. Its getter raises the flag whenever the box holds any text, and SaveAnswer does nothing to the flag or the box. After a successful save the property still reports true. If I want to set aside only answers that are not yet saved, I need a reliable notion of unsaved, and the present test on text length cannot provide it.

The smallest remedy would be to clear txtAnswer in InitEx. That stops the wrong-message save but silently destroys typed work every time somebody looks at another message and comes back. Asking the user before switching would protect the text, but it puts a dialog inside a load method that hosts call programmatically. Keeping a draft per message avoids both drawbacks and needs no decision from the host.

So I introduce a small private AnswerDraft holding the text and the two option values, and a dictionary of such drafts keyed by message DBID. It stays private because the draft is this control's own bookkeeping. Its fields are read-only, so a draft that has been put aside cannot drift along with the controls afterwards. The dictionary lives in memory only, which matches the wish that drafts last as long as the control does.

In InitEx the order is the important part. The defaults are still read from AppSettings ahead of the try block, but now into a local empty draft instead of straight into the checkboxes. Once the fetch has returned, the unsaved answer is stored under the old parent's DBID, then the parent is replaced, then the box and options are filled from the new message's draft or from the defaults. Swapping the first two steps would file the text under the wrong id and recreate the very fault I am fixing.

With the same example, Init(43) now puts aside "Versand am Montag" with the copy option false under 42 and shows an empty box with both options true. A save at that moment can no longer carry the old text to 43. Init(42) later takes the draft out and shows the text with the copy option unticked again. Loading 42 twice in a row works the same way: the draft goes in and comes straight back out.

This order also settles the failure case. Today the checkboxes are reset even when the fetch throws, although the old parent remains the target of a save. With the new order an exception from the fetch skips the whole exchange, so the text, the options and the parent still belong together. The catch block needs no change for that.

A draft is removed from the dictionary when it is shown. While a message is on screen, the controls are the only place its answer exists, so there is no second copy to keep in step. If the user returns to 42, empties the box and moves on, nothing is put aside and the draft is gone. If it were left in the dictionary instead, that cleared text would reappear on the next visit.

For the saved state, SaveAnswer reads the controls into a draft, passes those values to the handler, and remembers that draft as _SavedAnswer once the call has returned. It then clears _IsDirty. If the handler throws, neither assignment happens and the answer still counts as unsaved, which is what a retry needs. The arguments handed to SendAnswerToAllBuyers are the same as before, including the -1 and the item.

Unsaved then means that the box is not empty and its content differs from _SavedAnswer. I compare the options as well as the text: after storing "Versand am Montag", unticking the public display is a real change that has not been stored. The IsDirty getter uses this test in place of the length check. It keeps its sticky behaviour, so a flag raised once stays up after the text is cleared, until the setter, a save or a load takes it down. An empty box with altered options does not count as dirty, just as now.

There are two consequences I accept. A saved answer is not put aside, so loading that message again, even immediately, opens an empty box, whereas the text stays there today. Text typed before any message has been loaded belongs to no id and is replaced by the first load. SaveAnswer needs _ParentMemberMsg anyway, so such text could not have been stored in the first place.

Callers are unaffected in what they call. The details form hands Init an id and the load-answers flag, and it uses the control's save button as its accept button. On a fresh control there is no parent and no draft, so it gets an empty box with the AppSettings defaults, the same as now. Any host that reads IsDirty after a save will now get false, and that is intended; whether some host relies on the old answer still has to be checked. The dictionary needs System.Collections.Generic, which becomes an additional using directive.

A test should load 42, type a text, change one option, load 43 and expect an empty box with default options, then load 42 and expect both text and option back. It should save and expect IsDirty to be false, then toggle an option and expect true. It should make the fetch fail for one id and expect the box and checkboxes untouched, and make the handler throw and expect IsDirty to remain true. Finally, clearing a restored draft and switching away and back should give an empty box.

@@ -11,6 +11,7 @@
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Infragistics.Win.UltraWinEditors;
 	using Infragistics.Win.Misc;
@@ -53,6 +54,32 @@
 
 		public delegate void ButtonClickedHandler(object sender, ButtonClickedEventArgs e);
 
+		/// <summary>
+		/// One answer text with its two reply options, as read from the controls.
+		/// </summary>
+		private class AnswerDraft
+		{
+			public readonly string Text;
+			public readonly bool SendCopy;
+			public readonly bool DisplayToPublic;
+
+			public AnswerDraft(string strText, bool bSendCopy, bool bDisplayToPublic)
+			{
+				this.Text = strText;
+				this.SendCopy = bSendCopy;
+				this.DisplayToPublic = bDisplayToPublic;
+			}
+
+			/// <summary>Compares text and options; null is never the same.</summary>
+			public bool IsSameAs(AnswerDraft x_Other)
+			{
+				return x_Other != null
+					&& this.Text == x_Other.Text
+					&& this.SendCopy == x_Other.SendCopy
+					&& this.DisplayToPublic == x_Other.DisplayToPublic;
+			}
+		}
+
 		#endregion Inner Classes
 
 
@@ -102,9 +129,20 @@
 
 
 		/// <summary>
-		/// Cleared by InitEx; the IsDirty getter also sets it once the answer box holds text.
+		/// Cleared by InitEx and SaveAnswer; the IsDirty getter also sets it once the answer box
+		/// holds an unsaved answer.
 		/// </summary>
 		private bool _IsDirty;
+
+		/// <summary>
+		/// Unsaved answers of messages that are not shown at the moment, by message DBID.
+		/// </summary>
+		private readonly Dictionary<int, AnswerDraft> _AnswerDrafts = new Dictionary<int, AnswerDraft>();
+
+		/// <summary>
+		/// The answer as SaveAnswer last stored it for the shown message; null until then.
+		/// </summary>
+		private AnswerDraft _SavedAnswer;
 
 
 		private string _HtmlBody;
@@ -674,8 +712,14 @@
 		{
 			// Init must have run first, since _ParentMemberMsg supplies the id; the answer text,
 			// -1, the loaded item and both checkbox states are passed along.
+			AnswerDraft answer = this.ReadAnswer();
+
 			MemberMessageHandler memberMsgHandler = new MemberMessageHandler();
-			memberMsgHandler.SendAnswerToAllBuyers(this._ParentMemberMsg.DBID, this.txtAnswer.Text, -1, this._Item, this.chkSendCopy.Checked, this.chkDisplayToPublic.Checked);
+			memberMsgHandler.SendAnswerToAllBuyers(this._ParentMemberMsg.DBID, answer.Text, -1, this._Item, answer.SendCopy, answer.DisplayToPublic);
+
+			// Reached only when storing did not throw, so a failed answer still counts as unsaved.
+			this._SavedAnswer = answer;
+			this._IsDirty = false;
 		}
 
 
@@ -723,15 +767,60 @@
 			}
 		}
 
+		private AnswerDraft ReadAnswer()
+		{
+			return new AnswerDraft(this.txtAnswer.Text, this.chkSendCopy.Checked, this.chkDisplayToPublic.Checked);
+		}
+
+		private void ShowAnswer(AnswerDraft x_Answer)
+		{
+			this.txtAnswer.Text = x_Answer.Text;
+			this.chkSendCopy.Checked = x_Answer.SendCopy;
+			this.chkDisplayToPublic.Checked = x_Answer.DisplayToPublic;
+		}
+
+		/// <summary>
+		/// True while the answer box holds text that, with its options, differs from what was last
+		/// saved for the shown message.
+		/// </summary>
+		private bool HasUnsavedAnswer
+		{
+			get
+			{
+				return this.txtAnswer.Text.Length > 0 && this.ReadAnswer().IsSameAs(this._SavedAnswer) == false;
+			}
+		}
+
+		private void KeepUnsavedAnswer()
+		{
+			// Before the first message is loaded there is no id to keep an answer under.
+			if (this._ParentMemberMsg != null && this.HasUnsavedAnswer)
+			{
+				this._AnswerDrafts[this._ParentMemberMsg.DBID] = this.ReadAnswer();
+			}
+		}
+
+		private AnswerDraft TakeAnswerDraft(int msgDBID, AnswerDraft x_Default)
+		{
+			AnswerDraft draft;
+
+			if (this._AnswerDrafts.TryGetValue(msgDBID, out draft) == false)
+			{
+				return x_Default;
+			}
+
+			// While its message is shown, the answer lives in the controls only.
+			this._AnswerDrafts.Remove(msgDBID);
+			return draft;
+		}
+
 		private void InitEx(int msgDBID)
 		{
 			//
 			// Optionen der Antwort
 			//
-			this.chkSendCopy.Checked = AppSettings.MemberMessageHandling.SendAnswerCopyToStoreOwner;
-			// Both answer options are reset from AppSettings before the fetch, so they change on
-			// every load even if loading the message fails.
-			this.chkDisplayToPublic.Checked = AppSettings.MemberMessageHandling.AddCommentAfterArticleOfficialText;
+			// The defaults from AppSettings are shown only for a message without a draft.
+			AnswerDraft emptyAnswer = new AnswerDraft(String.Empty, AppSettings.MemberMessageHandling.SendAnswerCopyToStoreOwner, AppSettings.MemberMessageHandling.AddCommentAfterArticleOfficialText);
 
 
 			try
@@ -741,8 +830,12 @@
 				// adapter is disposed right after.
 				using (DataAccessAdapter adapter = new DataAccessAdapter())
 					adapter.FetchEntity(_MemberMsg);
+				// Must run while _ParentMemberMsg is still the message the answer was typed for.
+				this.KeepUnsavedAnswer();
 				// The shown message is the one an answer from this control replies to.
 				_ParentMemberMsg = _MemberMsg;
+				this._SavedAnswer = null;
+				this.ShowAnswer(this.TakeAnswerDraft(msgDBID, emptyAnswer));
 
 
 				this.lblSubject.Text = _MemberMsg.MessageSubject;
@@ -986,9 +1079,10 @@
 		{
 			get
 			{
-				// Reading sets the flag once the answer box has text, and it stays set even if the
-				// text is cleared later, until the setter or InitEx resets it.
-				if ( this.txtAnswer.Text.Length > 0 )
+				// Reading sets the flag once the answer box has an unsaved answer, and it stays set
+				// even if the text is cleared later, until the setter, SaveAnswer or InitEx resets
+				// it.
+				if ( this.HasUnsavedAnswer )
 				{
 					_IsDirty = true;
 				}
